The dimmer behind the floating action menu snaps on and off: showing or hiding it takes effect in a single step, which looks abrupt on a full-screen overlay. Let a menu choose how long its dimmer takes to fade in and out. Menus that choose nothing must keep today's instant switch. A fade has to respect whatever opacity the dimmer already has, including the transparent setting, and cope with being reversed or interrupted halfway. Tapping a dimmer that is already fading away must not toggle the menu again.

ToggleDimmerView does nothing but set Visibility to Visible or Gone, so the overlay appears or vanishes in a single frame. There is no setting that softens this. A subclass that wanted a fade would have to animate the view itself, but _dimmerView is private, so the subclass would need its own reference to it. The choice belongs in this class, next to the code that already owns the dimmer's visibility and alpha.

I want a duration in milliseconds as a settable property, DimmerFadeDuration, with 0 as the default. At 0 or below, ToggleDimmerView goes through the same two Visibility assignments as now. ConsoleFloatingActionMenu calls ToggleDimmerView(MenuHidden) and SurveyFloatingActionMenu passes literal true and false, so keeping the signature and making the fade opt-in leaves both with what they get today. An extra parameter on ToggleDimmerView would push the decision to every call, when it is really a trait of the menu.

For the fade itself, the view's own property animator is enough: animate Alpha, and run an end action that settles the view. Hiding needs that end action, because the view has to stay Visible while its alpha falls and only then become Gone. An animation on the whole layout would be heavier and would not fit with SetDimmerViewTransparent, which already works through Alpha.

Alpha now has two roles, the opacity the dimmer should rest at and the passing value during a fade, and they must not be mixed up. A layout may well give the dimmer a partial alpha, and ToggleDimmerView leaves alpha alone today, so I cannot assume 1. I read the resting alpha when a fade starts, after any earlier fade has been settled, and put it back when the fade ends. Reading it only in InitActionMenu would miss a later change made through SetDimmerViewTransparent or directly on the view.

Take a duration of 200 and a visible dimmer at alpha 0.6. ToggleDimmerView(false) currently gives Gone at once with alpha still 0.6. With the fade, the view stays Visible while alpha runs from 0.6 to 0 over 200 ms, then it becomes Gone and alpha returns to 0.6. With the duration left at 0 the result is the same as now: Gone immediately, alpha 0.6.

Reversal is the next case. If the same dimmer has fallen to 0.3 and ToggleDimmerView(true) arrives, the new fade should start at 0.3 and climb to 0.6, not jump. So I take the current alpha before settling the old fade, then restore it as the starting point. A hidden dimmer starts from 0 instead. Settling briefly sets Gone and then Visible again, but both happen in the same call, so nothing is drawn between them. A request for the state the view already rests in should return early; otherwise hiding an already hidden dimmer would make it Visible at alpha 0 for the whole duration, swallowing taps.

Clicks need care because OnDimmerViewClicked calls Toggle(false), which flips the menu whichever way it currently stands. Today a hidden dimmer is Gone and cannot be tapped. During a fade-out it is still Visible and still has its handler, so a second tap could reopen the menu that the first one closed. The handler therefore returns early while the dimmer is fading out. Such a tap is swallowed by the overlay, not passed to the content below, which seems acceptable for a short fade. Taps during a fade-in still toggle the menu.

The other entry points must not leave a fade running behind them. InitActionMenu can run more than once, perhaps with another view, so it settles the old view before replacing the reference. SetDimmerViewTransparent settles first too, otherwise the animator would overwrite the alpha it has just set, and the end action would later restore a stale one. The settling helper does nothing when no fade is active, so SetDimmerViewTransparent before initialisation behaves as it does now. A transparent dimmer has nothing to show in a fade, but its hiding still waits for the duration, with its clicks ignored during that time.

A test should pin down that a duration of 0 changes Visibility synchronously and leaves Alpha alone. With a positive duration it should check that hiding ends Gone with the original alpha restored, that hiding an already hidden dimmer keeps it Gone, that a reversal ends Visible at the resting alpha, and that a click during fade-out leaves the menu as it is. It should also call SetDimmerViewTransparent(true) in the middle of a fade-in and expect alpha 0 to remain after the duration has passed.

@@ -1,8 +1,9 @@
 /*
  * A floating action menu that works with a separate dimmer view. InitActionMenu must be called
  * with that view first. After that, a click on the dimmer toggles the menu without animation, and
- * subclasses show or hide the dimmer through ToggleDimmerView. MenuHidden is a plain flag that the
- * subclasses keep in step with the menu.
+ * subclasses show or hide the dimmer through ToggleDimmerView. That happens at once unless
+ * DimmerFadeDuration is set; clicks on a dimmer that is fading out are ignored. MenuHidden is a
+ * plain flag that the subclasses keep in step with the menu.
  */
 using Android.Content;
 using Android.OS;
@@ -18,7 +19,16 @@
     public class BaseFloatingActionMenu : FloatingActionMenu
     {
         private RelativeLayout _dimmerView;
+        private bool _dimmerFading;
+        private bool _dimmerFadingOut;
+        private float _dimmerRestingAlpha;
         public bool MenuHidden { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that the dimmer takes to fade in or out. At 0, the default, it is
+        /// shown and hidden at once.
+        /// </summary>
+        public long DimmerFadeDuration { get; set; }
 
         public BaseFloatingActionMenu(Context context) : base(context)
         {
@@ -38,6 +48,8 @@
 
         public void InitActionMenu(RelativeLayout dimmerView)
         {
+            // A fade still running on the previous dimmer view must not outlive the switch.
+            EndDimmerFade();
             _dimmerView = dimmerView;
 
             // Removing the handler before adding it leaves a single click handler when
@@ -52,6 +64,11 @@
 
         public void OnDimmerViewClicked(Object sender, EventArgs e)
         {
+            // The menu is already closing, so another toggle would open it again.
+            if (_dimmerFadingOut)
+            {
+                return;
+            }
             Toggle(false);
         }
 
@@ -61,6 +78,12 @@
             {
                 return;
             }
+            if (DimmerFadeDuration > 0)
+            {
+                FadeDimmerView(dimmerOn);
+                return;
+            }
+            EndDimmerFade();
             if (dimmerOn)
             {
                 _dimmerView.Visibility = ViewStates.Visible;
@@ -71,12 +94,54 @@
             }
         }
 
+        private void FadeDimmerView(bool dimmerOn)
+        {
+            bool wasVisible = _dimmerView.Visibility == ViewStates.Visible;
+            if (!_dimmerFading && wasVisible == dimmerOn)
+            {
+                return;
+            }
+
+            // A reversed fade continues from the alpha it has reached.
+            float startAlpha = wasVisible ? _dimmerView.Alpha : 0f;
+            EndDimmerFade();
+            _dimmerRestingAlpha = _dimmerView.Alpha;
+            _dimmerFading = true;
+            _dimmerFadingOut = !dimmerOn;
+
+            _dimmerView.Alpha = startAlpha;
+            _dimmerView.Visibility = ViewStates.Visible;
+            _dimmerView.Animate()
+                .Alpha(dimmerOn ? _dimmerRestingAlpha : 0f)
+                .SetDuration(DimmerFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(EndDimmerFade));
+        }
+
+        // Puts the dimmer in the final state of the running fade, if there is one.
+        private void EndDimmerFade()
+        {
+            if (!_dimmerFading)
+            {
+                return;
+            }
+            _dimmerFading = false;
+            _dimmerView.Animate().Cancel();
+            _dimmerView.Alpha = _dimmerRestingAlpha;
+            if (_dimmerFadingOut)
+            {
+                _dimmerFadingOut = false;
+                _dimmerView.Visibility = ViewStates.Gone;
+            }
+        }
+
         /// <summary>
         /// Needs InitActionMenu to have run first. At alpha 0 the dimmer cannot be seen, but while
         /// it is visible it still takes clicks.
         /// </summary>
         public void SetDimmerViewTransparent(bool dimmerTransparent)
         {
+            // A running fade would overwrite the alpha set here.
+            EndDimmerFade();
             if (dimmerTransparent)
             {
                 _dimmerView.Alpha = 0.0f;
